The rule that a deck holds only one card of each type misfires in both directions on the collection screen. Once any single card slot is disabled, the check no longer considers any of the slots that are still enabled, so a second card of the same type can be placed. In the opposite direction, dropping a different card from the collection onto a slot holding that same type is refused, although it would only replace the occupant. Enabled slots should always count, and such a replacement should go through. Swaps between slots, and re-dropping the very card a slot already holds, should be judged as they are today.

The one-per-type rule depends on a static list, `OtherCards`, that every slot shares. A slot joins the list when it is enabled, and `SetSlotCard` loops over the list to see whether the selected card's type is already in the deck. The rule can only be as good as the list's contents and the loop's choice of which slots to compare, and both have a fault.

The first fault is in `OnDisable`, which calls `OtherCards.Clear()`. That is harmless when all slots go away together, because the list should end up empty anyway. It is wrong as soon as one slot is disabled while others stay enabled: the remaining slots vanish from the list, and nothing puts them back until they are themselves enabled again. It is equally wrong if a new group of slots is enabled before an old group is disabled, since the old group then erases the new one.

Take slots 0, 1 and 2 holding types A, B and C, and disable slot 2. Under the present code the list has no entries, so dropping another card of type A on slot 1 runs the loop zero times and nothing refuses it. With `OtherCards.Remove(this)` the list still holds slots 0 and 1, the loop reaches slot 0, finds type A there and refuses. `Remove` is enough because joining and leaving come in pairs with enabling and disabling.

The second fault is in the loop. Its comment speaks of another slot already holding a card of the same type, but the only slots it passes over before comparing are those without an item. The slot being dropped on is in the list too, and it is compared like any other. The comment names one exemption, the selected card's own slot, and that does not help when the selection comes from the collection.

Suppose slot 1 holds a unit with id "u7" of type B, and the player picks a different unit from the collection, "u9", also of type B, and drops it on slot 1. The deck would end with a single B, yet today the occupant counts as a duplicate and the drop is refused. With the new guard, the loop skips slot 1 because "u9" replaces "u7", and it goes on to the remaining slots. If slot 0 also holds a B, the drop is still refused, as it should be.

I don't want to exempt the target slot unconditionally. When the selected item is already on a slot, dropping it on an occupied slot is a swap, so the occupant moves elsewhere and stays in the deck. Skipping the target there would let two cards of one type trade places when today that is refused. So `WouldReplaceOccupant` answers false whenever `selectedItem.IsOnSlot` is true, and the comparison proceeds as before for swaps and for moves.

The other case to hold steady is the same card picked again. If "u7" is selected in the collection and dropped on the slot that already shows "u7", nothing is being replaced. Letting it through would probably send the manager a deck update in which the incoming and outgoing card are the same record, and I have no reason to rely on how that is handled. Comparing ids keeps this drop refused. Units and commands each have their own id comparison, since an item carries one kind or the other. When the kinds differ the method returns true, which changes nothing, because the loop compares units only with units and commands only with commands.

I could fold the new exemption into the two type comparisons inside the loop, but then the unit and command branches would each need the same extra condition and could drift apart. One guard at the top of the loop covers both, and the reasons for it sit in one small private method. I also considered rebuilding the list from the parent's children on each drop instead of keeping a static one. That would change which slots count if they live under different parents, so correcting the removal is the narrower repair.

The guard runs before the check for an empty slot, so the method has to cope with `_currentSlotItem` being null; it returns false there and the existing check then skips the slot. Callers are unaffected in form: `CardCollectionItem` calls `SetSlotCard()` on a unit or command slot and keeps doing so with no arguments. What they notice is which drops are accepted. The comments on the file, the list and the loop all describe the old behaviour, so they need to change with it.

A test should disable one of three enabled slots and confirm that a duplicate of a card in a remaining slot is refused. It should also drop a different same-type card on its matching slot and see it accepted, for a unit and for a command, then repeat that with a second slot holding the type and see it refused. Re-dropping the identical card, and swapping two slotted cards of one type, should both stay refused. It still has to be checked that the managers' deck update copes with an incoming and outgoing card that share a type.

@@ -1,7 +1,8 @@
 /*
  * Manages one deck slot in the card collection screen, placing, swapping and displaying a unit or
- * command card. Every enabled slot adds itself to a shared static list, which SetSlotCard scans so
- * a deck never holds two cards of the same type. SetSlotCard takes the globally selected
+ * command card. Every slot is in a shared static list for as long as it is enabled. SetSlotCard
+ * scans that list so a deck never holds two cards of the same type, while still letting a
+ * collection card replace a card of its own type. SetSlotCard takes the globally selected
  * collection card and either swaps it with this slot's card or places it here. It updates the
  * battle deck through the unit or command manager, then rebuilds the slot's visual through
  * PopulateSlotUnitCard or PopulateSlotCommandCard. Those methods destroy any previous card object,
@@ -39,8 +40,9 @@
     #region STATIC MEMBERS
 
     /// <summary>
-    /// Shared by all slots: each adds itself on enable, and disabling any one slot empties the
-    /// whole list.
+    /// Shared by all slots: each adds itself on enable and removes only itself on disable, so the
+    /// list always holds exactly the enabled slots. That includes the slot doing the scanning, not
+    /// just the others.
     /// </summary>
     private static List<CardSelectionSlot> OtherCards = new List<CardSelectionSlot>();
 
@@ -83,7 +85,9 @@
 
     private void OnDisable()
     {
-        OtherCards.Clear();
+        // Only this slot leaves the list. Other slots may still be enabled, and SetSlotCard has to
+        // keep comparing against them.
+        OtherCards.Remove(this);
     }
 
     #endregion
@@ -281,10 +285,14 @@
             }
             return;
         }
-        // Rejects the drop when another slot already holds a card of the same type. The selected
+        // Rejects the drop when the deck would end up with two cards of the same type. The selected
         // card's own slot is exempt, so moving a card onto another slot is allowed.
         foreach (var cardSelectionSlot in OtherCards)
         {
+            // This slot's card is about to leave the deck, so it cannot clash with the new one.
+            if (cardSelectionSlot == this && WouldReplaceOccupant(selectedItem))
+                continue;
+
             if (cardSelectionSlot._currentSlotItem == null)
                 continue;
 
@@ -431,6 +439,30 @@
     #region INTERNAL METHODS
 
     /// <summary>
+    /// True when placing the selected card here takes this slot's current card out of the deck.
+    /// A card that is already on a slot swaps instead, which keeps both cards in the deck, and
+    /// selecting the very card this slot holds replaces nothing.
+    /// </summary>
+    private bool WouldReplaceOccupant(CardCollectionItem selectedItem)
+    {
+        if (_currentSlotItem == null || selectedItem.IsOnSlot)
+            return false;
+
+        var selectedUnit = selectedItem.CurrentPlayerCard;
+        var occupantUnit = _currentSlotItem.CurrentPlayerCard;
+        if (selectedUnit != null && occupantUnit != null)
+            return selectedUnit.Id != occupantUnit.Id;
+
+        var selectedCommand = selectedItem.CurrentPlayerCommand;
+        var occupantCommand = _currentSlotItem.CurrentPlayerCommand;
+        if (selectedCommand != null && occupantCommand != null)
+            return selectedCommand.Id != occupantCommand.Id;
+
+        // A unit and a command are never the same card.
+        return true;
+    }
+
+    /// <summary>
     /// Walks the parent's children and stores the index where this object appears. For example, the
     /// third child gets index 2. Without a parent, or with no match, the previous index stays.
     /// </summary>
